The archive's inventory lists a slot for every consumable kind and level in the config, including all those the player owns none of. Someone who just wants to see what they have must pick it out from a long list of empty entries. Let the player switch the list to only what they own and back, with a visible sign of which view is on and a notice when that view has nothing in it. The window should start with the full list, hold the choice until it is switched again, and work as today in layouts without the new control.

The window is built as a catalogue. The comment on the method that gathers the data says it plainly: every kind and level from the config, sorted by display weight then level, each with the player's count. That is useful for learning what exists, but it is a poor answer to the question a player has most often, which is what they can use right now. The entries they own are scattered among entries they do not, and the list grows with each kind or level the config gains.

A small example shows the gap. Say the config has kind A with levels 1, 2 and 3 at weight 10, and kind B with levels 1 and 2 at weight 20, and the player owns four of A level 2 and one of B level 1. Today the list has five entries, with counts 0, 4, 0, 1 and 0. With the owned view on, it has two: A level 2 with 4, then B level 1 with 1. With that view off, it is the same five as before.

The data already carries what the choice needs. Each `ConsumableData` has a `count`, and its `consumable` is documented as null when the player owns none. I put the question into one property, `IsOwned`, and base it on `count > 0`. The number is the thing the player sees, so an entry counts as owned exactly when it shows a positive number, and the filter reads as a sentence.

I considered hiding the slot objects of entries that are not owned and leaving the data alone. That would leave inactive slots in between active ones, and whether the grid closes such gaps depends on how it is set up. Narrowing the data first means the slots in use always come first and the spare ones sit at the end, where the existing loop already deactivates them before `slotGrid.Reposition()`. In the example, slots 0 and 1 are filled and slots 2 to 4 go inactive.

The point at which the narrowing happens matters too. The comparison only looks at display weight and level, so two different kinds with the same weight and the same level compare as equal, and `List.Sort` makes no promise about the order of equal elements. If I dropped the entries before sorting, two such kinds could swap places when the player flips the view. Removing them after the sort keeps the relative order of the full list, so the short list is always the long one with entries taken out.

The control is a new button, and it has to be optional. These public fields are assigned in the editor, and an existing layout will not have the new ones filled in. So the button, the mark that shows the view is on, and the notice for an empty result can each be missing. `Awake` attaches the click handler only when the button exists, and a small helper, `SetActiveIfAssigned`, covers the other two. A layout with none of them never leaves the full list.

I avoid label text for the state. A caption that changes between two phrases would need new message keys, and those have to exist in the localisation data before they show anything sensible. A mark object that is switched on and off needs no text from this class, and the notice can carry whatever its own object holds. The click does add an entry to the event history, in the same way as the close button does.

The empty result deserves its own sign. If the player owns nothing, the full list still shows five entries with count 0, while the owned view has no entries at all, and a blank panel looks like a fault. So the notice is active when the owned view is on and `datas.Count` is 0, and inactive otherwise. It is evaluated each time the list is built, which means it goes away as soon as a refresh finds something owned or the player returns to the full list.

The choice starts as off and then stays as the player left it for as long as the component lives, also across closing and setting another archive. The count comes from the player's inventory and not from a particular archive, so I see no reason to reset it when the archive changes. Resetting on close would also leave slots filled under the old view until something rebuilds them. I do not save it anywhere.

`SetOwnedOnly` sets the mark itself and then calls `UpdateUI`. That method checks for a missing archive first, so if the mark were set in there, a click in that state would change the choice without changing the sign. Done this way, the mark always agrees with the choice, and the list catches up when an archive is set. `Awake` switches both the mark and the notice off, whatever state they were left in by the layout.

One thing changes for the slots. In the full list a given slot normally receives the same kind and level at each refresh, but now slot 0 can hold A level 1 and a moment later A level 2. `Setup` therefore has to overwrite everything it displays, including any text about a required level. It probably does, since it takes the whole data object, but that has to be checked. The same goes for the scroll position if the player has scrolled far down before switching to a short list.

The existing test that takes the first `ConsumableSlotController` under `slotGrid` keeps working, because the view starts off. New tests should pin down that the default list is complete, that a click leaves just the owned entries in the same relative order, that a second click restores all of them, that the notice appears only in the owned view with nothing owned, and that a window with none of the three new objects assigned opens without error.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The archive's inventory: one slot per consumable kind and level the game has, with how many
-/// the player owns. Kinds the archive cannot use yet show the level they need.
+/// the player owns. Kinds the archive cannot use yet show the level they need. The list can be
+/// narrowed to what the player owns.
 /// </summary>
 public class ArchiveInventoryWinController : MonoBehaviour
 {
@@ -16,6 +17,14 @@
 		public int level;
 		public int count;
 		public Consumable consumable;
+
+		/// <summary>
+		/// True when the player has at least one of this kind and level.
+		/// </summary>
+		public bool IsOwned
+		{
+			get { return count > 0; }
+		}
 	}
 
 	public UILabel titleLabel;
@@ -23,6 +32,23 @@
 	public UIGrid slotGrid;
 	public GameObject consumableSlot;
 
+	/// <summary>
+	/// Optional: the button that switches between all slots and only the owned ones. Without it
+	/// the window always lists everything.
+	/// </summary>
+	public GameObject ownedOnlyButton;
+
+	/// <summary>
+	/// Optional: shown while only owned slots are listed, such as a check mark on the button.
+	/// </summary>
+	public GameObject ownedOnlyMark;
+
+	/// <summary>
+	/// Optional: shown when only owned slots are listed and there are none.
+	/// </summary>
+	public GameObject emptyNotice;
+
+	private bool m_ownedOnly = false;
 	private EntityController m_archive;
 	private List<ConsumableSlotController> m_slots = new List<ConsumableSlotController>();
 
@@ -35,6 +61,16 @@
 			DBG.AddEventHistory("archive_inventory_close");
 			WinMgr.GetInstance().SetActiveAnimated(gameObject, false);
 		};
+		SetActiveIfAssigned(ownedOnlyMark, false);
+		SetActiveIfAssigned(emptyNotice, false);
+		if (ownedOnlyButton != null)
+		{
+			UIEventListener.Get(ownedOnlyButton).onClick = delegate(GameObject go)
+			{
+				DBG.AddEventHistory("archive_inventory_owned_only");
+				SetOwnedOnly(!m_ownedOnly);
+			};
+		}
 	}
 
 	void OnEnable()
@@ -52,6 +88,28 @@
 	{
 		m_archive = archive;
 		UpdateUI();
+	}
+
+	/// <summary>
+	/// Lists only the consumables the player owns, or every kind and level again. The choice
+	/// holds until it is changed, also when the window closes or another archive is set.
+	/// </summary>
+	private void SetOwnedOnly(bool ownedOnly)
+	{
+		m_ownedOnly = ownedOnly;
+		SetActiveIfAssigned(ownedOnlyMark, m_ownedOnly);
+		UpdateUI();
+	}
+
+	/// <summary>
+	/// For the optional objects, which a layout may leave out.
+	/// </summary>
+	private static void SetActiveIfAssigned(GameObject target, bool active)
+	{
+		if (target != null)
+		{
+			target.SetActive(active);
+		}
 	}
 
 	public void UpdateUI()
@@ -77,11 +135,13 @@
 			m_slots[i].gameObject.SetActive(false);
 		}
 		slotGrid.Reposition();
+		SetActiveIfAssigned(emptyNotice, m_ownedOnly && datas.Count == 0);
 	}
 
 	/// <summary>
 	/// Every kind and level from the config, sorted by display weight then level, each with the
-	/// count from the player's archive inventory.
+	/// count from the player's archive inventory. Leaves out those the player owns none of when
+	/// only owned ones are to be listed.
 	/// </summary>
 	private List<ConsumableData> GetConsumableDatas()
 	{
@@ -111,6 +171,14 @@
 			int result = a.config.displayWeight.CompareTo(b.config.displayWeight);
 			return result != 0 ? result : a.level.CompareTo(b.level);
 		});
+		if (m_ownedOnly)
+		{
+			// After the sort, so that entries that compare equal keep the order of the full list.
+			datas.RemoveAll(delegate(ConsumableData data)
+			{
+				return !data.IsOwned;
+			});
+		}
 		return datas;
 	}
 }
